Query metadata loses the field an entry was filed under. A lookup for several fields returns one flat list, so callers must ask once per field to tell subject matches from location matches. Callers can list or test the fields that hold keywords, but not those that hold values. Let callers get keywords and values grouped by field, and give values the same field listing and presence check as keywords. Field names, "ANY" included, should compare without regard to case or culture everywhere, including the keyword presence check and the field list. Existing lookups otherwise keep their results and order.

The metadata keeps two lists of FieldValueMap entries, one for keywords and one for values, and each entry carries a Field and a Value. GetFromMap filters one of those lists and projects x.Value, so the Field is dropped at the last step. A caller that passes two field names gets one sequence back and cannot tell which field produced which item.

Callers work around this today. The calendar search bar asks separately for the "from" keywords, the location keywords and the "ANY" keywords, and it makes several more calls for values. That is workable when the fields are known in advance, but it does not help code that wants to show whatever the query contained.

The second gap is that discovery exists only for keywords. ContainsKeyword and GetFields both read keywordsMap, and they have no counterpart for valuesMap. A query that yields only values therefore gives an empty field list, and the caller has to guess names and look at what comes back.

The third problem is in the matching rules, and I want it settled before I build more on them. GetFromMap lowercases the requested names and then compares them exactly with the stored ones. ContainsKeyword compares the key as given. With a single entry (subject, a), asking GetFromMap for "Subject" finds a, while ContainsKeyword("Subject") returns false. A presence check that disagrees with the lookup it guards is a trap, and copying it to the values side would double it.

The lowercasing has a weakness of its own, because ToLower() uses the current culture. Under Turkish rules the capital I in "Importance" becomes a dotless ı, so the lowered name no longer equals a stored "importance". An ordinal comparison that ignores case removes that dependency and makes the lowercase step unnecessary.

I put the rule on FieldValueMap, since the entry owns the field name. It gets the "ANY" constant, the comparer, IsFiledUnder for one name and IsAny for the catch-all. The alternative is to lowercase the key inside ContainsKeyword as well, but that keeps the culture problem and leaves the "ANY" literal repeated across three methods. It would also break a check for a name stored as "Subject" if the comparison with the stored name stayed exact.

Selection then becomes one helper, SelectEntries, which returns entries rather than values. GetFromMap casts the selected entries into a flat list as it does now, and GroupFromMap builds a dictionary from the same selection. Because both go through the same helper, a grouped lookup cannot drift away from a flat one in what it considers a match.

The present condition treats a request for "any" as a special case that switches the "ANY" entries on. With a comparison that ignores case, the requested name "any" simply equals the stored "ANY", so that branch disappears without changing the outcome. The includeAny flag still matters for GetValuesAnyIncluded and its keyword twin, which add the "ANY" entries beside the requested fields.

Take the entries (subject, a), (location, b) and (ANY, c). A flat keyword lookup for "Subject" and "Location" gives [a, b] today and gives [a, b] afterwards. The grouped lookup with the same arguments gives subject with [a] and location with [b]. Adding "any" to the request adds the key ANY with [c], and passing no names returns all three groups, just as the flat lookup with no names returns every value.

I keep "ANY" as its own key instead of copying its entries into every other group. Copying would repeat c under both subject and location, and the caller could no longer tell a term typed for a specific field from a general one. The dictionary uses the same comparer, so indexing it with "Subject" finds the group whose key is stored as "subject".

The presence check for values follows the keyword one in full, including the part that may surprise: any entry filed under "ANY" makes it true for whatever name is asked. The current ContainsKeyword does that on purpose according to its comment, so I preserve it and let both methods share ContainsField. For fields and values that are spelled consistently, the only visible difference in ContainsKeyword is that "Subject" now finds "subject".

GetFields changes only for stored names that differ in case. Distinct now uses the shared comparer, so "Subject" and "subject" would come out once, in the spelling met first, where today both appear. Likewise an entry stored as "any" now counts as the catch-all, and a stored "Subject" becomes reachable through the flat lookups, which today compare it with a lowered name and miss it. The visitors probably store lowercase names, so I expect these cases to be rare. The order of first appearance is kept, and the result is still a List<string>.

Two smaller edges deserve a thought. A null inside the requested names fails today on x.ToLower(), and afterwards it merely matches nothing, which is harmless. The cast to TValue stays as strict as it is, so GetValuesByField<string> throws InvalidCastException if a selected value is not a string. A caller that wants to inspect mixed values can ask for object, and silently skipping mismatches would hide a wrong type argument.

Tests should pin the agreement between the methods: for one set of entries, the flat lookup and the presence check must accept "subject", "Subject" and "SUBJECT" alike, and one run should use the Turkish culture with a name containing a capital I. They should also check that grouped results contain the same items as the flat lookup for the same arguments, that "ANY" stays in its own group, and that GetValueFields(false) leaves it out. Finally, a lookup with no names must still return every entry in its stored order, because the organizer search bar calls GetKeywords() that way.

@@ -2,7 +2,8 @@
  * Holds the outcome of a query translation: SQL text, errors, a type code, and metadata recording
  * which keyword and value entries were tied to each field. Callers look up entries by field name.
  * Entries filed under "ANY" count for every field, but they are returned only on request or when
- * "any" is asked for. Missing constructor arguments become empty collections.
+ * "any" is asked for. Lookups give flat lists or groups keyed by field, and field names are
+ * compared without regard to case. Missing constructor arguments become empty collections.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
@@ -36,8 +37,9 @@
     public class SqlStringVisitorMetadata
     {
         /// <summary>
-        /// The lookups below treat entries filed under the literal field "ANY" as matching every
-        /// requested field.
+        /// Entries filed under the field "ANY" count for every field. The "AnyIncluded" lookups
+        /// return them beside the requested fields, the other lookups only when "any" or no field
+        /// at all is requested.
         /// </summary>
         private readonly List<FieldValueMap> keywordsMap;
         private readonly List<FieldValueMap> valuesMap;
@@ -61,22 +63,28 @@
             return this.GetFromMap<string>(this.keywordsMap, true, fields);
         }
 
+        /// <summary>
+        /// Selects the same keywords as GetKeywords, grouped by the field they were filed under.
+        /// Entries filed under "ANY" form a group of their own.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> GetKeywordsByField(params string[] fields)
+        {
+            return GroupFromMap<string>(this.keywordsMap, fields);
+        }
+
         public bool ContainsKeyword(string key)
         {
-            // The key is compared exactly, with no lowercasing, and the method returns true
-            // whenever any entry is filed under "ANY", whatever the key.
-            return this.keywordsMap.Where(x => x.Field == key || x.Field == "ANY").Any();
+            return ContainsField(this.keywordsMap, key);
         }
 
         public List<string> GetFields(bool includeAny)
         {
-            var fields = this.keywordsMap.Select(x => x.Field).Distinct().ToList();
-            if (!includeAny)
-            {
-                // Distinct leaves at most one "ANY", so a single Remove drops it.
-                fields.Remove("ANY");
-            }
-            return fields;
+            return GetFieldsFromMap(this.keywordsMap, includeAny);
+        }
+
+        public List<string> GetValueFields(bool includeAny)
+        {
+            return GetFieldsFromMap(this.valuesMap, includeAny);
         }
 
         public IEnumerable<TValue> GetValues<TValue>(params string[] fields)
@@ -89,32 +97,70 @@
             return this.GetFromMap<TValue>(this.valuesMap, true, fields);
         }
 
+        /// <summary>
+        /// Selects the same values as GetValues, grouped by the field they were filed under.
+        /// Entries filed under "ANY" form a group of their own.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<TValue>> GetValuesByField<TValue>(params string[] fields)
+        {
+            return GroupFromMap<TValue>(this.valuesMap, fields);
+        }
+
+        public bool ContainsValue(string field)
+        {
+            return ContainsField(this.valuesMap, field);
+        }
+
         private IEnumerable<TValue> GetFromMap<TValue>(List<FieldValueMap> map, bool includeAny, params string[] fields)
         {
-            List<TValue> values = new();
-            // Null or empty fields returns every value in the map.
-            if (fields != null && fields.Length > 0)
+            // The cast throws InvalidCastException when a selected Value is not a TValue.
+            return SelectEntries(map, includeAny, fields).Select(x => (TValue)x.Value).ToList();
+        }
+
+        private static IReadOnlyDictionary<string, IReadOnlyList<TValue>> GroupFromMap<TValue>(List<FieldValueMap> map, string[] fields)
+        {
+            return SelectEntries(map, false, fields)
+                .GroupBy(x => x.Field, FieldValueMap.FieldComparer)
+                .ToDictionary(
+                    g => g.Key,
+                    g => (IReadOnlyList<TValue>)g.Select(x => (TValue)x.Value).ToList(),
+                    FieldValueMap.FieldComparer);
+        }
+
+        private static IEnumerable<FieldValueMap> SelectEntries(List<FieldValueMap> map, bool includeAny, string[] fields)
+        {
+            // Null or empty fields selects every entry in the map.
+            if (fields == null || fields.Length == 0)
             {
-                // Requested names are lowercased and then matched exactly against stored fields.
-                // Example: with entries (subject, a) and (ANY, b), GetKeywords("Subject") yields
-                // [a], while GetKeywordsAnyIncluded("Subject") or GetKeywords("any") also yields
-                // b.
-                fields = fields.Select(x => x.ToLower()).ToArray();
-                values = map.Where(x => includeAny || fields.Contains("any") ? 
-                    (fields.Contains(x.Field) || x.Field == "ANY") :
-                    fields.Contains(x.Field)).Select(x => (TValue)x.Value).ToList();
+                return map;
             }
-            else
-            {
-                // The cast throws InvalidCastException when a stored Value is not a TValue.
-                values = map.Select(x => (TValue)x.Value).ToList();
-            }
-            return values;
+            // Example: with entries (subject, a) and (ANY, b), "Subject" selects a and "any"
+            // selects b. With includeAny, "Subject" selects both.
+            return map.Where(x => fields.Any(x.IsFiledUnder) || (includeAny && x.IsAny));
+        }
+
+        private static bool ContainsField(List<FieldValueMap> map, string field)
+        {
+            // True whenever any entry is filed under "ANY", whatever the field.
+            return map.Any(x => x.IsFiledUnder(field) || x.IsAny);
+        }
+
+        private static List<string> GetFieldsFromMap(List<FieldValueMap> map, bool includeAny)
+        {
+            return map.Where(x => includeAny || !x.IsAny)
+                .Select(x => x.Field)
+                .Distinct(FieldValueMap.FieldComparer)
+                .ToList();
         }
     }
 
     internal class FieldValueMap
     {
+        public const string AnyField = "ANY";
+
+        // The one rule for comparing field names: case is ignored, culture plays no part.
+        public static readonly StringComparer FieldComparer = StringComparer.OrdinalIgnoreCase;
+
         public FieldValueMap(string field, object value)
         {
             Field = field;
@@ -123,5 +169,11 @@
 
         public string Field { get; }
         public object Value { get; }
+        public bool IsAny => this.IsFiledUnder(AnyField);
+
+        public bool IsFiledUnder(string field)
+        {
+            return FieldComparer.Equals(this.Field, field);
+        }
     }
 }
